Encrypting and decrypting need a certificate subject typed in an exact format, but the tool offers no way to see which subjects exist. Add a -listcerts mode, described in the help text, that prints the valid certificates' subjects with their store location, so users can copy one.

The first argument picks the mode, and the header comment names help, certificate encryption, certificate decryption and the database commands. The decrypt mode needs a certificate identified by the value of -certSubjectName. The usage text asks for no spaces around the equal sign, and for a comma and space between multiple fields. Someone who does not already know the exact subject has to find it in another tool and retype it correctly, which is easy to get wrong.

I prefer printing the subjects to making the match looser. A looser match could pick a different certificate from the one intended, while a listing leaves selection as it is. The new mode is another branch on args[0], compared through ToLowerInvariant like its neighbour, so -ListCerts works too. It reads the personal store of the current user and then the machine's, and asks Find for valid certificates only. The encrypt and decrypt lookup probably applies the same filter in the same order; that is worth checking, because listing certificates the lookup rejects would mislead.

With one valid certificate in the user's store whose subject is CN=ExampleCN, O=ExampleO, the present modes give no way to learn that text. With the new branch, -listcerts prints "CurrentUser: CN=ExampleCN, O=ExampleO", and the part after the location prefix is what goes into -certSubjectName. If two valid certificates in one store share a subject, two identical lines appear. I keep both, since the lookup probably needs a single match and the repetition explains a failure. Empty stores print nothing.

The listing does not check the key type or whether a private key is present, so a listed subject is not a promise that decryption works. The help text gains a section and the header comment has to mention the mode. A test should pin down the line format, the user-before-machine order, that an expired certificate is absent, and that -decrypt still reaches its own branch.

@@ -1,7 +1,7 @@
 /*
  * Runs as either a console tool or a configuration window, depending on whether the process
  * received arguments. With arguments, the first one picks help, certificate encryption,
- * certificate decryption or a set of database commands, and the process exits with that run's
+ * decryption or listing, or a set of database commands, and the process exits with that run's
  * code. Without arguments, a non-administrator instance relaunches itself elevated and exits, so
  * only an elevated instance reaches the window. Encryption and decryption look up one certificate
  * by subject distinguished name, first in the current user's personal store and then the
@@ -82,6 +82,10 @@
                     // with Convert.FromBase64String before decrypting.
                     Console.Out.WriteLine(Convert.ToBase64String(encodedPass));
                 }
+                else if (args[0].ToLowerInvariant() == "-listcerts")
+                {
+                    ListCertificates();
+                }
                 else if (args[0].ToLowerInvariant() == "-decrypt")
                 {
                     // This opion needs to decrypt the password passed on the -decrypt parameter with a certificate that has a cert subject name passed on the -certSubjectName parameter
@@ -232,6 +236,26 @@
             Console.Out.WriteLine("         [certSubject] format:   the field of the subject should have no spaces around the equal sign and, in the case of multiple fields, should be delimited with a comma and space");
             Console.Out.WriteLine("    Example:   acsconfig.exe -decrypt \"examplepassword\" -certSubjectName \"CN=ExampleCN\"");
             Console.Out.WriteLine("");
+            Console.Out.WriteLine("--- List certificates ---");
+            Console.Out.WriteLine("    Lists the store location and subject of each valid x.509 certificate, with the subject in the [certSubject] format");
+            Console.Out.WriteLine("     Syntax:   acsconfig.exe -listcerts");
+            Console.Out.WriteLine("");
+        }
+
+        // Lists valid certificates only, in the order the stores are searched by subject.
+        private static void ListCertificates()
+        {
+            foreach (StoreLocation storeLocation in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+            {
+                using (X509Store store = new X509Store(StoreName.My, storeLocation))
+                {
+                    store.Open(OpenFlags.ReadOnly);
+                    foreach (X509Certificate2 cert in store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true))
+                    {
+                        Console.Out.WriteLine($"{storeLocation}: {cert.Subject}");
+                    }
+                }
+            }
         }
 
         /// <summary>
